The SQL Servers offered in the main window come from a single network search that runs when the window is created. Nothing tells the user that this search is still running, and a failed search leaves an empty list that looks exactly like a network without servers. A server that comes up later only appears after a restart of the tool.

The window should be able to show that a search is running and why the last one failed. It should also be able to repeat the search on demand, without losing the server name already chosen or typed.

The constructor creates a local `BackgroundWorker`, gives it `SqlDataSourceEnumerator.Instance.GetDataSources()` as its work, and fills `_sqlServers` in `RunWorkerCompleted`. Since `bwSeek` is a local variable started once at the end of the constructor, no other code can start the search again or ask whether it has finished. The comment there says that servers are listed as they are found, but they all arrive together at completion, so I correct it as well.

The failure path is the weakest part. When `e.Error` is set, the handler simply returns. The user then has an empty list, which is also what he sees while the search is running and when the search succeeds with no rows. These three situations call for different reactions: wait, look into the failure, or type the name by hand. The view model knows which one applies but does not expose it.

I make the worker a field, `_bwSeek`, and move the start into a public method, `SeekSQLServers`, which the constructor calls in the place where it started the worker before. The first search therefore still begins at construction. Two properties with private setters describe the state: `IsSeekingSQLServers` is true from the start of a search until its completion, and `SQLServerSeekError` holds the message of the last failure, or an empty string. Both raise `PropertyChanged`, so the window can bind to them.

I considered one status text instead of two properties. That would put wording for the user into this class and would still leave a button without a simple boolean for its enabled state. Creating a new worker for each search is another possibility, but it would allow two searches to overlap and fill the list in an unpredictable order. One worker and one flag avoid that. `SeekSQLServers` returns at once when `_isSeekingSQLServers` is true, which also avoids the `InvalidOperationException` that `RunWorkerAsync` throws on a busy worker.

A repeated search must not append to the previous result. Suppose the first search returns `SRV1` without an instance and `SRV2` with the instance `SQLEXPRESS`. The present lines produce the entries `SRV1` and `SRV2\SQLEXPRESS`, and the new lines produce the same two. If a second search finds only `SRV1`, appending would leave three entries, with `SRV1` twice. The handler therefore calls `_sqlServers.Clear()` before the loop, and the list ends with `SRV1` alone.

The clearing happens only after the error check. If the second search fails instead, `SRV1` and `SRV2\SQLEXPRESS` stay in the list and `SQLServerSeekError` carries the message of the exception. An older list is more useful than none, because a failed search says nothing about whether those servers still exist. If the very first search fails, the list is as empty as it is today, but the reason is now available.

Clearing a bound collection has a side effect that matters here. A combo box whose selected item disappears usually resets its selection or text, and a two-way binding would then write that to `SelectedSQLServerName`. The main window passes this name on when it opens the archive window, so losing it would be a real nuisance. I read `_selectedSQLServerName` before the clearing and set it again after the loop if it has changed. In the example above, a user who had chosen `SRV2\SQLEXPRESS` keeps that name even though the second search no longer lists it. That is right, because a server can be reachable without answering the network enumeration. How the box is bound still has to be checked in the XAML, but the restoring does no harm if the binding never touches the name.

The order inside the handler is deliberate. `IsSeekingSQLServers` becomes false first, before the error check, so both outcomes pass through the same line and a search button cannot stay disabled after a failure. The worker no longer counts as busy when `RunWorkerCompleted` is raised, so a new search may be started from that point on. At the start of a search, `SQLServerSeekError` is emptied before the flag goes up, so an old failure is not shown beside a running search.

For existing callers nothing has to change. The window constructs the view model without arguments and uses `SelectedSQLServerName`, `SAPassword` and `UseIntegratedSecurity` as before. Showing the state and offering a button for the repetition is a matter for the window, which can bind to the two properties and call `SeekSQLServers` from a click handler.

A test should pin down that `IsSeekingSQLServers` is true directly after construction and false after completion, and that a call to `SeekSQLServers` during a search starts nothing. It should also check that a second successful search leaves no duplicates and preserves a name set beforehand. The failure case needs a replaceable source for the enumeration, which this class does not have, so for now it is probably best checked by hand.

@@ -20,6 +20,9 @@
         private string _saPassword = string.Empty;
         private bool _useIntegratedSecurity;
         private string _selectedAction;
+        private readonly BackgroundWorker _bwSeek = new BackgroundWorker();
+        private bool _isSeekingSQLServers;
+        private string _sqlServerSeekError = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,22 +31,47 @@
 
         public MainWindowVM()
         {
-            // The servers of the network are listed as they are found, without holding the window.
-            BackgroundWorker bwSeek = new BackgroundWorker();
-            bwSeek.DoWork += (sender, e) => { e.Result = SqlDataSourceEnumerator.Instance.GetDataSources(); };
-            bwSeek.RunWorkerCompleted += (sender, e) =>
+            // The servers of the network are sought without holding the window, and listed when the
+            // search is over.
+            _bwSeek.DoWork += (sender, e) => { e.Result = SqlDataSourceEnumerator.Instance.GetDataSources(); };
+            _bwSeek.RunWorkerCompleted += (sender, e) =>
             {
+                IsSeekingSQLServers = false;
                 if (e.Error != null)
                 {
+                    // The servers of an earlier search stay in the list.
+                    SQLServerSeekError = e.Error.Message;
                     return;
                 }
+                // Emptying the list can make a bound control reset the chosen name.
+                string sSelectedName = _selectedSQLServerName;
+                _sqlServers.Clear();
                 foreach (DataRow row in ((DataTable)e.Result).Rows)
                 {
                     string sInstance = row["InstanceName"] as string;
                     _sqlServers.Add(new SQLServer(string.IsNullOrEmpty(sInstance) ? (string)row["ServerName"] : row["ServerName"] + "\\" + sInstance));
                 }
+                if (_selectedSQLServerName != sSelectedName)
+                {
+                    SelectedSQLServerName = sSelectedName;
+                }
             };
-            bwSeek.RunWorkerAsync();
+            SeekSQLServers();
+        }
+
+        /// <summary>
+        /// Searches the network for SQL Servers and replaces the list with those found; does nothing
+        /// while a search is running.
+        /// </summary>
+        public void SeekSQLServers()
+        {
+            if (_isSeekingSQLServers)
+            {
+                return;
+            }
+            SQLServerSeekError = string.Empty;
+            IsSeekingSQLServers = true;
+            _bwSeek.RunWorkerAsync();
         }
 
         protected void NotifyPropertyChanged(string propertyName)
@@ -57,6 +85,28 @@
         public ObservableCollection<SQLServer> SQLServers
         {
             get { return _sqlServers; }
+        }
+
+        /// <summary>True while the network is searched for SQL Servers.</summary>
+        public bool IsSeekingSQLServers
+        {
+            get { return _isSeekingSQLServers; }
+            private set
+            {
+                _isSeekingSQLServers = value;
+                NotifyPropertyChanged("IsSeekingSQLServers");
+            }
+        }
+
+        /// <summary>Why the last search failed; empty if it did not.</summary>
+        public string SQLServerSeekError
+        {
+            get { return _sqlServerSeekError; }
+            private set
+            {
+                _sqlServerSeekError = value;
+                NotifyPropertyChanged("SQLServerSeekError");
+            }
         }
 
         public string SelectedSQLServerName
